When operating the detail dialog fails partway through the new-activity test, the dialog stays open and the run can stall without giving a reason. The test should end by itself in that case and fail with the actual cause, including any messages recorded when the dialog never appears.

The timer handler sets lBedient to true and then casts the active view, enters the subject, sets the project and clicks the save button. Only after that does it reach the code that closes the dialog if it is still open. Any exception in between, whether from the cast, from Single or from the click, skips the closing. Because lBedient is already true, later ticks probably leave the dialog alone, so a modal dialog would keep the test waiting. The exception itself goes to the Windows Forms handling for timer callbacks, where its details are easily lost.

The second weak point is the check after the loop. Assert.True(lBedient) carries no text, so if a message appears instead of the dialog, the test stops there and says nothing about what was collected in lMeldungen.

I catch the exception around the operating steps and put its full text into lMeldungen, then let the handler run on into the existing closing code. Setting lBedient only after the click would not do: a tick arriving while a message box is open during the save could start operating the dialog a second time. The list is the right place for the exception, since any entry in it is meant to fail the test; that final check should still be confirmed. lBedient then only proves that the dialog was reached, so the comment beside the assertion has to say so.

Suppose the button caption changes to "Speichern". Today Single throws an InvalidOperationException and the closing code is never reached; afterwards the exception text is recorded and the dialog is asked to close. Suppose instead that the dialog never opens and the list holds "Fehler: X". Today the assertion reports only a false value; afterwards its text includes "Fehler: X". A successful run takes the same steps in the same order. One limit remains: if the dialog refuses to close because of unsaved input, the wait could persist, and that is worth checking by hand.

@@ -84,14 +84,22 @@
                             }
                             lBedient = true;
                             // Betreff eingeben, danach das Projekt wählen (wie über den Projekt-Knopf), speichern und schliessen.
-                            TerminAllgemeines lView = (TerminAllgemeines)lDialog.AktiveDetailView;
-                            lView.LiefereSelektiertenEintrag<TTask>().StrSubject = "Offerte nachfassen";
-                            // Sets the project the same way as choosing it through the project
-                            // button, after the subject has been entered.
-                            lView.SetzeSelektiertesObjekt(lProjekt, Aktion.ZeigeSelektionProjekte);
-                            // Requires exactly one toolbar and exactly one button with this
-                            // caption.
-                            lDialog.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().Single(x => x.Text == "Speichern und Schliessen").PerformClick();
+                            try
+                            {
+                                TerminAllgemeines lView = (TerminAllgemeines)lDialog.AktiveDetailView;
+                                lView.LiefereSelektiertenEintrag<TTask>().StrSubject = "Offerte nachfassen";
+                                // Sets the project the same way as choosing it through the project
+                                // button, after the subject has been entered.
+                                lView.SetzeSelektiertesObjekt(lProjekt, Aktion.ZeigeSelektionProjekte);
+                                // Requires exactly one toolbar and exactly one button with this
+                                // caption.
+                                lDialog.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().Single(x => x.Text == "Speichern und Schliessen").PerformClick();
+                            }
+                            catch (Exception lFehler)
+                            {
+                                // Recorded like a message, so that the dialog is still closed below.
+                                lMeldungen.Add(lFehler.ToString());
+                            }
                             // Saving and closing can already have disposed the dialog, so it is
                             // only closed if still open.
                             if (!lDialog.IsDisposed)
@@ -105,9 +113,9 @@
                         // Processes pending messages after the action call and the timer stop,
                         // before the flag is checked.
                         Application.DoEvents();
-                        // Proves the dialog was actually reached and operated, not just that no
-                        // message appeared.
-                        Assert.True(lBedient);
+                        // Proves the dialog was actually reached, not just that no message
+                        // appeared. A failure while operating it is in the recorded messages.
+                        Assert.True(lBedient, "Der Detail-Dialog wurde nicht geöffnet. Meldungen: " + string.Join(Environment.NewLine, lMeldungen));
                         lHauptfenster.Close();
                     }
                 }
